Suspending the object dialog's custom actions does not survive nesting. If one piece of code suspends the actions and, while that is active, another piece suspends and resumes them around a smaller step, the inner resume switches suspension off entirely. The rest of the outer operation then records undo points and switches map tools again, though it asked for quiet. Suspension should work as a nesting scope: the actions react again only once every suspend has been matched by a resume. Code that needs to know whether the actions are currently suspended should be able to ask.

Today suspension is a single boolean. `Suspend` sets `_isSuspended` to true and `Resume` sets it to false. Every entry point checks that flag first: `UserInteractionStarted`, `UserInteractionEnded`, both `StartAssignment` overloads and `StartPickingCoordinate`. While it is true they return at once. The flag does not remember how many callers asked for suspension, so whichever `Resume` comes first wins.

I know of one caller type, `FogProCustomActionSuspend`, which holds the custom actions and calls `Suspend` and `Resume` on them. That shape is probably a scope object, suspend on creation and resume when done. Scopes like that get nested as soon as one bulk operation calls another helper that also wraps itself in a suspend. With the boolean, the inner scope's `Resume` lifts suspension while the outer scope still expects it.

Take the sequence Suspend, Suspend, Resume. Under the present lines `_isSuspended` ends up false, so a following `UserInteractionStarted` runs `BeforeExtranOperation` and records an undo point in the middle of the outer operation. Under the new lines a counter `_suspendCount` goes 1, 2, 1, `_isSuspended` stays true, and the same call returns false without touching the project. Only a second `Resume` brings the count to 0 and the flag back to false.

I keep `_isSuspended` as the field the entry points read and add the counter beside it. `Suspend` and `Resume` keep the flag in step with the counter. The alternative the code suggests is to replace the flag with a computed check in every entry point. That touches five guard sites for no change in behaviour, and a private property named like a field would clash with how this class names things. With the flag kept, the guards stay as they are and all the logic sits in the two methods that own it.

An unbalanced `Resume` is the main edge case. Today a `Resume` with nothing suspended just sets the flag to false again and is harmless. I keep it harmless. The counter is only decremented while it is above zero, so an extra `Resume` leaves it at 0 and the flag false. It never goes negative, which would otherwise swallow the next `Suspend`. Callers that pair their calls without nesting see exactly the behaviour they see now. A single Suspend then Resume still ends unsuspended.

For callers that want to know the state, I add a public read-only `IsSuspended` that returns the flag. It is read-only on purpose. Suspension should only change through the paired methods, or the counter and flag could drift apart. Nothing in the class changes its answers: the return values of `UserInteractionStarted`, the matching rule in `UserInteractionEnded` and the tool switching are untouched. The class is driven from the UI thread as the dialog is, so I do not add locking around the counter. The existing flag had none either.

One neighbouring weakness I leave alone. If an interaction is pending when suspension starts, its `UserInteractionEnded` is ignored and `Objekt` and `Property` stay set. That is a separate question about pending state, and the scope of this task is nesting. The German doc comments on `Suspend` and `Resume` need to mention that calls nest and each needs its partner. The inline comment in `Suspend` should say that each call deepens the suspension by one level.

A test should pin down four cases. Suspend, Suspend, Resume leaves `IsSuspended` true and `UserInteractionStarted` returning false. A second `Resume` makes `IsSuspended` false. A stray `Resume` on a fresh instance leaves it false, and a later single `Suspend` still suspends. A plain Suspend, Resume pair behaves as before.

@@ -26,6 +26,10 @@
         readonly FogProProject _project;
         private bool _isSuspended;
 
+        // Anzahl der noch offenen Suspend-Aufrufe; erst wenn alle durch Resume aufgehoben sind,
+        // reagiert der Dialog wieder.
+        private int _suspendCount;
+
         public FogProObjectDialogCustomActions(FogProProject project)
         {
             _project = project;
@@ -33,6 +37,11 @@
 
         private object Objekt { get; set; }
         private string Property { get; set; }
+
+        /// <summary>
+        /// True while at least one Suspend call is still waiting for its matching Resume.
+        /// </summary>
+        public bool IsSuspended => _isSuspended;
 
         /// <summary>
         /// Returns true only when this call opened a new interaction. While suspended, or while
@@ -163,21 +172,31 @@
         }
 
         /// <summary>
-        ///  Unterdrücken sämtlicher Dialoge
+        ///  Unterdrücken sämtlicher Dialoge. Aufrufe dürfen verschachtelt werden; jeder Aufruf
+        ///  braucht ein passendes Resume.
         /// </summary>
         public void Suspend()
         {
             // While suspended, every entry point returns at once without recording undo points or
-            // switching tools.
+            // switching tools. Each call deepens the suspension by one level.
+            _suspendCount++;
             _isSuspended = true;
         }
 
         /// <summary>
-        ///  Unterdrückung von Dialogen aufheben
+        ///  Unterdrückung von Dialogen aufheben. Erst das Resume zum äußersten Suspend hebt die
+        ///  Unterdrückung tatsächlich auf.
         /// </summary>
         public void Resume()
         {
-            _isSuspended = false;
+            // A Resume without a matching Suspend is ignored, so the count never drops below zero.
+            if (_suspendCount > 0)
+            {
+                _suspendCount--;
+            }
+
+            // Only when no Suspend is left open do the entry points react again.
+            _isSuspended = _suspendCount > 0;
         }
     }
 }
